The pinsetter can only ask for one number: the game total. A scorecard needs more than that. It needs the running total at the end of each of the ten frames, scored by exactly the same strike, spare and tenth-frame rules as the total. It also needs to know which frame the bowler is on, so it leaves later frames blank. The per-frame totals must always end in the same value the total gives today. Existing callers of the total must see no change in the numbers they get.

Today the class offers two things. `Bowl` records a roll into the 21-slot `bowls` array and returns the next pinsetter action. The static `ScoreCalc` walks an array in that layout and returns a single integer. As I know the program, the pinsetter and the scene loader both call `ScoreCalc(actionMaster.bowls)` after each roll and keep that number as the score. Nothing returns how that number is split across frames. A scorecard with ten boxes has nothing to fill them with except reimplementing the scoring walk, which would soon drift from `ScoreCalc`.

The scoring walk handles several layout-specific cases:
- A strike's padding zero.
- The strike-after-strike case, which looks four slots ahead.
- The ninth frame reaching into the consecutive tenth-frame slots through `i + 3`.
- The tenth frame's early `break`s.

Copying all of that into a second method is the approach I most want to avoid. The safest source of per-frame totals is the very loop that produces the total.

So I am moving the existing loop, unchanged in what it adds, into a private static `Tally(int[] pinFalls, int[] frameTotals)` that returns `totalScore` exactly as before. `ScoreCalc` becomes a one-line call to `Tally(pinFalls, null)`. A new public static `FrameScores(int[] pinFalls)` allocates a ten-element array, passes it to `Tally`, and returns it. It takes the same array shape `ScoreCalc` takes, so a caller can pass `actionMaster.bowls` the same way it does today.

Inside `Tally`, the only addition is recording. After each iteration's if-chain, a call to `RecordFrame(frameTotals, i, totalScore)` stores the running total for the frame that slot index `i` belongs to. Two branches end in `break` straight after adding to `totalScore`:
- the `i == 18` strike branch;
- the `i == 19` spare branch.
Those two get the same call just before their `break`. The `i == 20` break adds nothing, and by then frame ten has already been recorded at `i == 19`, so it needs no call.

`RecordFrame` returns immediately when `frameTotals` is null. This is what keeps `ScoreCalc` free of any extra work beyond a null check per slot. Otherwise it works out the frame index as `i / 2` below 18 and 9 from 18 on, because indices 18 to 20 are all frame ten. It then writes `totalScore` into that frame and every later one.

Writing forward, rather than only into the one slot, has two effects:
- If the array is shorter than 21, frames with no slots still show the last total instead of 0.
- Each later frame is overwritten as the walk reaches it, so the final array is the true running total.

Another option was to collect per-frame contributions and sum them afterwards. But the strike branch adds a whole frame in one step at the first ball, while the frame's second slot adds its padding zero separately. Recording the running total after each slot sidesteps any question of which slot "owns" which addition.

A worked example, strike then 3 and 4, which the existing `ScoreCalc` comment already uses. The `bowls` array starts 10, 0, 3, 4 followed by zeros.
- At `i` 0 the strike branch sees `pinFalls[2]` is 3, not 10, and adds 10 + 3 + 4. The total is 17, and frames one to ten are all set to 17.
- At `i` 1 the padding zero fails the `pinFalls[i] > 0` spare test and adds 0, so frame one stays 17.
- At `i` 2 and 3 the open frame adds 3 and then 4. Frames two to ten become 24.
`FrameScores` gives 17, 24, 24, 24, 24, 24, 24, 24, 24, 24, and `ScoreCalc` still gives 24 as before.

A tenth-frame example, nine frames of ones followed by 10, 10, 10.
- After nine frames the running total is 18.
- At `i` 18 the strike branch of the tenth-frame section adds 30 and records 48 into frame ten before breaking.
The last element of `FrameScores` is 48, matching `ScoreCalc`. Since `Tally` only calls `RecordFrame` and never changes `totalScore` differently, the last element of `FrameScores` is always equal to `ScoreCalc` for a full 21-slot array.

The scorecard also has to decide how many boxes to fill, because the forward-written totals would otherwise make untouched frames look scored. The instance knows this through the private `bowl` field, the one-based slot of the next roll. I am adding a read-only `Frame` property that returns `(bowl + 1) / 2` below slot 19 and 10 from slot 19 onwards. Slots 1 and 2 give frame 1, 3 and 4 give frame 2, and 17 and 18 give frame 9. After a first-ball strike `bowl` jumps from 1 to 3, so `Frame` correctly moves to 2. In the tenth frame `bowl` is at least 19, and on `EndGame` it stays at 20 or 21, so `Frame` stays at 10 after the game ends. It is a getter only, so nothing outside the class can move `bowl`, and `Bowl` is untouched.

Provisional totals are worth stating plainly. A frame waiting on bonus balls counts those unbowled slots as 0, exactly as `ScoreCalc` does now. So a strike in frame three shows 10 more than frame two until the next two balls arrive, and then jumps. I am putting this in the doc comment on `FrameScores` rather than inventing a "pending" marker. A marker would need the scorer to know how many slots have really been bowled, and the static method only sees the array, where a gutter ball and an unbowled slot are both 0. A scorecard that wants to hide pending frames can combine `Frame` with its own rules later. Marking them properly would likely mean a new instance-level API, and I am keeping this change to running totals.

There are no new dependencies. I considered clamping the frame index with Unity's math helper, but a plain conditional does the job. It also keeps the scoring code free of anything beyond the `UnityException` the file already uses, which matters because the rules tests exercise this class outside the editor. Names other code relies on are unchanged: `Bowl`, `bowls`, `Action` and the `ScoreCalc(int[])` signature and results all stay as they are. The existing `ScoreCalc` summary remains true as written, so I leave it alone.

For tests, I would pin down three things:
- For a full game, the last element of `FrameScores` equals `ScoreCalc` after every roll, across the spare-heavy mixed game the rules tests already bowl and the tenth-frame cases.
- The strike-then-3-and-4 sequence yields 17 then 24 carried forward.
- `Frame` reads 1 on a new instance, 2 after a single strike, 2 after two open balls, 10 after eighteen ones, and still 10 after the game has ended.

@@ -13,6 +13,15 @@
     /// </summary>
     int bowl = 1;
 
+    /// <summary>
+    /// One-based number of the frame the next roll belongs to, from 1 to 10. Once the game has
+    /// ended it stays at 10. A scorecard shows FrameScores up to this frame.
+    /// </summary>
+    public int Frame
+    {
+        get { return bowl >= 19 ? 10 : (bowl + 1) / 2; }
+    }
+
     public Action Bowl (int pins)
     {
         bowls[bowl - 1] = pins;
@@ -93,6 +102,29 @@
     /// scores 10 + 3 + 4 = 17 for frame one, plus 7 for frame two, giving 24.
     /// </summary>
     public static int ScoreCalc(int[] pinFalls)
+    {
+        return Tally(pinFalls, null);
+    }
+
+    /// <summary>
+    /// Running total after each of the ten frames, from the same 21-slot layout as bowls, for a
+    /// scorecard. For example, a strike then 3 and 4 gives 17 for frame one and 24 for frame two
+    /// and every later frame. Bonus balls not yet bowled count as 0, as they do in ScoreCalc, so a
+    /// frame waiting on its bonus shows a provisional total until those balls are in. The last
+    /// element always equals ScoreCalc for the same array.
+    /// </summary>
+    public static int[] FrameScores(int[] pinFalls)
+    {
+        int[] frameTotals = new int[10];
+        Tally(pinFalls, frameTotals);
+        return frameTotals;
+    }
+
+    /// <summary>
+    /// Walks pinFalls once and returns the total score. When frameTotals is given, the running
+    /// total reached in each frame is written into it as well.
+    /// </summary>
+    static int Tally(int[] pinFalls, int[] frameTotals)
     {
         int totalScore = 0;
         int frameScore = 0;
@@ -142,11 +174,13 @@
                 else if(i == 18 && pinFalls[i] == 10)
                 {
                     totalScore += pinFalls[i] + pinFalls[i + 1] + pinFalls[i + 2];
+                    RecordFrame(frameTotals, i, totalScore);
                     break;
                 }
                 else if (i == 19 && pinFalls[i] + pinFalls[i-1] == 10)
                 {
                     totalScore += pinFalls[i] + pinFalls[i + 1];
+                    RecordFrame(frameTotals, i, totalScore);
                     break;
                 }
                 else if(i < 20)
@@ -154,7 +188,28 @@
                     totalScore += pinFalls[i];
                 }
             }
+
+            RecordFrame(frameTotals, i, totalScore);
         }
         return totalScore;
     }
+
+    /// <summary>
+    /// Stores totalScore as the running total for the frame that slot index i belongs to and for
+    /// every later frame, so frames with no balls in pinFalls carry the last total forward.
+    /// </summary>
+    static void RecordFrame(int[] frameTotals, int i, int totalScore)
+    {
+        if (frameTotals == null)
+        {
+            return;
+        }
+
+        // Indices 18 to 20 (slots 19 to 21) all belong to frame ten.
+        int frame = i < 18 ? i / 2 : 9;
+        for (int f = frame; f < frameTotals.Length; f++)
+        {
+            frameTotals[f] = totalScore;
+        }
+    }
 }
